DrawingSize only accepts widths and heights of at least 2 pixels, and that floor is fixed inside the setters. The upper limits can already be set through MaxWidth and MaxHeight, but a document or canvas that must never be smaller than some minimum cannot say so, and every caller has to check for itself. I would like a settable lower limit for each dimension, announced by a change event just like the maximums. The default must keep today's behaviour, where 0 and 1 are ignored, so existing documents and dialogs act exactly as they do now.

Today the Width and Height setters accept a value only when `value > 1 && value <= this.maxWidth` (or `this.maxHeight`). InitialWidth and InitialHeight use the same test. The upper bound is a field with a public property and a change event behind it. The lower bound is the literal 1 in the comparison, and nothing outside the class can change it. The comment above the Width check says so plainly: values of 0 and 1 are ignored without notice.

The gap is that the class already treats limits as configurable state on one side only. MaxWidth and MaxHeight exist so that a hosting control can set the upper bounds, and the size control copies MaxWidth and MaxHeight into its numeric up-downs' Maximum. There is no matching value it could copy into Minimum. A caller that wants a 16-pixel minimum canvas has to duplicate the check outside the class. Even then, direct assignments to Width or Height would bypass it.

I will add MinWidth and MinHeight properties. They follow the MaxWidth/MaxHeight pattern exactly: a private backing field, a DefaultValue attribute, a setter that raises MinWidthChanged or MinHeightChanged through a protected virtual OnMinWidthChanged or OnMinHeightChanged, and the same null-checked event invocation. That keeps the surface consistent. A consumer that already knows how MaxWidth behaves will know how MinWidth behaves, and the size control can subscribe the same way it does for MaxWidthChanged.

The setters then compare against the new fields. The Width check becomes `value >= this.minWidth && value <= this.maxWidth`, and InitialWidth, Height and InitialHeight change the same way. I use `>=` and a default of 2 on purpose. The old test `value > 1` on integers accepts exactly the values 2 and up, so `value >= 2` is the same set. Every assignment that succeeds today still succeeds, and every one that is ignored today is still ignored. That covers the up-down handlers that write Width and Height, and the proportional recalculation inside the setters themselves. The DefaultValue(2) attribute on both new properties states that default for the designer and for serialization.

I considered keeping the literal and adding the minimum as a second condition, `value > 1 && value >= this.minWidth`. That would keep a hard floor of 2 no matter what the caller sets. But then a minimum of 1 would silently mean 2, which is confusing. It is cleaner for the property to be the single source of the floor. The real hazard a floor protects against is a zero in the ratio arithmetic, and the new setters guard against that directly.

That hazard is worth spelling out. The proportional code divides by `initialWidth` and `initialHeight` as floats, and InitialWidth/InitialHeight are filtered by the same lower bound. If MinWidth could be set to 0, InitialWidth could become 0. Then `(float)this.initialHeight / (float)this.initialWidth` turns into infinity, and casting that to int gives garbage. So the MinWidth and MinHeight setters ignore values below 1, in the same silent-ignore style the rest of the class uses. They also ignore values above the matching maximum, because a minimum above the maximum would make every assignment fail. A minimum of 1 is allowed, so a caller can opt into 1-pixel dimensions that the class rejects today.

One case stays open. MaxWidth and MaxHeight have no validation at all: their setters store whatever they are given. If a caller lowers MaxWidth below an existing MinWidth afterwards, the window of accepted values is empty until one of them is corrected. I am not adding cross-validation to the Max setters. That would change the behaviour of existing properties, and the task is only about the lower limit. The Min setters check against the current maximum at the time they are called, and that is as far as this goes.

Setting a minimum does not pull the current width or height up to meet it. MaxWidth does not clamp the current width either when it is lowered, so the new properties are symmetric with it. Clamping would also have to decide how to handle ConstrainProportions: should raising MinWidth also raise the height to keep the ratio? That belongs to a separate change. The limits apply to later assignments, and the comment above the Width check will say that values outside MinWidth..MaxWidth are ignored.

The interaction with ConstrainProportions needs thought. Take the defaults, 240 by 160 with proportions on. Setting Width to 2 stores 2 and then computes a height of (int)(2 * (160f / 240f)), which is (int)1.333, so 1. The Height setter ignores that, and the size ends up 2 by 160. That happens today and stays the same with the default MinHeight of 2. With MinHeight set to 16, setting Width to 20 computes (int)(20 * 0.6667), which is 13. That is below 16 and is ignored the same way, so the size becomes 20 by 160. The new limit does not make this better or worse; it only moves the threshold where the existing truncation issue appears. I am not trying to fix the ratio drift here.

A concrete before-and-after with MinWidth at 16: today, assigning Width = 10 on a 240 by 160 instance stores 10 and, with proportions on, a height of 6. With the new check, 10 is below 16, the assignment is ignored, WidthChanged does not fire, and the size stays 240 by 160. Assigning Width = 300 behaves exactly as before: width 300, height (int)(300 * 0.6667) = 200, with both change events raised.

The new fields sit next to the existing ones as `minWidth = 2` and `minHeight = 2`. ConstrainProportions copies width and height straight into the initial fields, without going through any setter, and I leave that alone. The current width and height were already accepted by the setters, so they are inside the limits that applied when they were set.

Clone uses MemberwiseClone, so the new fields are copied along with the others without any extra work. The new events are shared with the clone's subscribers in the same way the existing events already are.

Callers need no changes. Nothing outside the class reads or depends on the literal 1. The size control's handlers assign Width and Height from up-down values and from proportional expressions, and with the default minimum those assignments get the same result as before. The control could later set its up-downs' Minimum from MinWidth and MinHeight, but that is work in that control, not here.

For tests I would pin down several things. A fresh instance reports MinWidth and MinHeight of 2. Width = 1 is still ignored and Width = 2 is still accepted. After MinWidth = 16, Width = 10 is ignored without raising WidthChanged and Width = 16 is accepted. MinWidth = 0 and MinWidth = MaxWidth + 1 are ignored without raising MinWidthChanged. InitialWidth and InitialHeight respect the new floors. Each case should also be mirrored for the height side.

@@ -27,8 +27,9 @@
 			}
 			set {
 				
-				// Values of 0 and 1, and anything above MaxWidth, are ignored without notice.
-				if (value > 1 && value <= this.maxWidth) {
+				// Values below MinWidth (2 by default), and anything above MaxWidth, are ignored
+				// without notice.
+				if (value >= this.minWidth && value <= this.maxWidth) {
 
 					this.width = value;
 
@@ -71,7 +72,7 @@
 			}
 			set {
 
-				if (value > 1 && value <= this.maxWidth) {
+				if (value >= this.minWidth && value <= this.maxWidth) {
 					this.initialWidth = value;
 					OnInitialWidthChanged(EventArgs.Empty);
 				}
@@ -123,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest accepted width value.
+		/// </summary>
+		[DefaultValue(2)]
+		public int MinWidth {
+			get {
+				return this.minWidth;
+			}
+			set {
+
+				// A minimum below 1 would let a zero width reach the proportion ratio, and one
+				// above MaxWidth would reject every width; both are ignored without notice.
+				if (value >= 1 && value <= this.maxWidth) {
+					this.minWidth = value;
+					OnMinWidthChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when MinWidth property value has changed.
+		/// </summary>
+		public event EventHandler MinWidthChanged;
+
+		/// <summary>
+		/// Raises MinWidthChanged event.
+		/// </summary>
+		/// <param name="e">Default event arguments object.</param>
+		protected virtual void OnMinWidthChanged(EventArgs e) {
+
+			if (MinWidthChanged != null)
+				MinWidthChanged(this, e);
+		}
+
+		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
 		[DefaultValue(160)]
@@ -132,7 +167,9 @@
 			}
 			set {
 
-				if (value > 1 && value <= this.maxHeight) {
+				// Values below MinHeight (2 by default), and anything above MaxHeight, are ignored
+				// without notice.
+				if (value >= this.minHeight && value <= this.maxHeight) {
 
 					this.height = value;
 
@@ -175,7 +212,7 @@
 			}
 			set {
 
-				if (value > 1 && value <= this.maxHeight) {
+				if (value >= this.minHeight && value <= this.maxHeight) {
 					this.initialHeight = value;
 					OnInitialHeightChanged(EventArgs.Empty);
 				}
@@ -224,6 +261,40 @@
 
 			if (MaxHeightChanged != null)
 				MaxHeightChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest accepted height value.
+		/// </summary>
+		[DefaultValue(2)]
+		public int MinHeight {
+			get {
+				return this.minHeight;
+			}
+			set {
+
+				// A minimum below 1 would let a zero height reach the proportion ratio, and one
+				// above MaxHeight would reject every height; both are ignored without notice.
+				if (value >= 1 && value <= this.maxHeight) {
+					this.minHeight = value;
+					OnMinHeightChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when MinHeight property value has changed.
+		/// </summary>
+		public event EventHandler MinHeightChanged;
+
+		/// <summary>
+		/// Raises MinHeightChanged event.
+		/// </summary>
+		/// <param name="e">Default event arguments object.</param>
+		protected virtual void OnMinHeightChanged(EventArgs e) {
+
+			if (MinHeightChanged != null)
+				MinHeightChanged(this, e);
 		}
 
 		/// <summary>
@@ -281,9 +352,11 @@
 		private int width = 240;
 		private int initialWidth = 240;
 		private int maxWidth = 65535;
+		private int minWidth = 2;
 		private int height = 160;
 		private int initialHeight = 160;
 		private int maxHeight = 65536;
+		private int minHeight = 2;
 		private bool constrainProportions = true;
 
 		#region ICloneable Membros
